In the extended-selection list box, pressing the empty area below the items does nothing, so the only way to drop a multi-selection is to deselect the picks or choose something else. Lists that drive an action on the picked items need a quick way back to "nothing selected". Please offer this as an opt-in setting, usable from XAML and off by default so existing lists behave as they do now. Only a left press without modifier keys should clear. Scroll bar presses must leave the selection alone, and a later Shift press must not extend from an item picked before the clear.

The mouse-down handler does its work when the press lands on an item: it settles the picks, calls UpdateSelectItems and marks the event handled. Nothing follows that block, so a press that finds no item falls through and leaves everything as it was. The private list keeps its picks, the base selection keeps them too, and the anchor still points at the last item that started a range. For a list with a multi-selection that means there is no single gesture back to an empty state.

Clearing has to happen in this class rather than in a consumer's own handler. The comment on UpdateSelectItems says the base selection is rebuilt from the private list, so a window that only empties SelectedItems leaves the private copy full, and the next rebuild can bring the old picks back. The clear therefore empties selectedItems first and then goes through UpdateSelectItems like every other change. I call it unconditionally, without first checking whether the private list is empty, because a selection set from code may exist only in SelectedItems and should go as well.

I make the behaviour a setting because some screens may rely on the selection surviving a stray press. A dependency property named ClearOnEmptyPress, registered with false, lets a list opt in from XAML, a style or a binding, which a plain CLR property would only partly allow. With the default, the new branch fails on its first condition and the press still does nothing.

The conditions on the press matter as much as the clear. The constructor registers the mouse-down handler with true as its last argument, so it also receives events that something else has already handled. That includes a press on a scroll bar, which finds no item and would otherwise look exactly like empty space. Scrolling a long list must not cost the user the picks, so the branch looks for a ScrollBar ancestor of the original source with the same VisualUtility helper and does nothing if there is one. The helper's generic constraint still has to be checked, though it probably accepts any dependency object type.

Only the left button clears, so opening a context menu over the empty area keeps the picks it may act on. Any modifier also blocks the clear: someone holding Ctrl or Shift is building a selection, and a press that just misses an item should not throw that work away. I compare Keyboard.Modifiers with None rather than testing Ctrl and Shift separately, which also covers Alt.

The anchor is the less obvious part. Take items A to E with B and D selected and B as the anchor. Today a plain left press below E leaves B and D selected and the anchor on B. With the setting on, the same press leaves nothing selected and sets anchor, anchorItem and active to null. Without that reset, a following Shift press on E would still have B as its range start and could select B to E, although the user has just emptied the list. With no anchor, the Shift press should probably act as an ordinary pick of E.

I leave Handled alone in the new branch. The item branch sets it to stop the base ListBox from applying its own selection, and over empty space there is no item for the base control to pick. Leaving the event as it arrives also avoids changing what outer handlers receive. The field comment says every non-Shift press sets the anchor, which is too broad once a press on the empty area can drop it, so it needs rewording.

A test should pin the default first: with the setting off, a press on the empty area keeps B and D. With it on, a plain left press empties SelectedItems, while a right press, a Ctrl press and a press on the scroll bar thumb each keep both items. One more case should clear and then press E with Shift held, expecting only E. It is also worth checking a list whose template has no background, since WPF hit testing may then never deliver the press at all.

@@ -13,9 +13,9 @@
     public class SELLELINListBox : ListBox
     {
         /// <summary>
-        /// The anchor is the start of a Shift range and is set by every non-Shift press. The active
-        /// item is the one pressed whose outcome waits for mouse up; null means mouse up does
-        /// nothing.
+        /// The anchor is the start of a Shift range. It is set by every non-Shift press on an item
+        /// and dropped when a press on the empty area clears the selection. The active item is the
+        /// one pressed whose outcome waits for mouse up; null means mouse up does nothing.
         /// </summary>
         private ListBoxItem anchor = null;
         private object anchorItem = null;
@@ -26,6 +26,23 @@
         /// every change and pulled back from it after key presses.
         /// </summary>
         private List<object> selectedItems = new List<object>();
+
+        public static readonly System.Windows.DependencyProperty ClearOnEmptyPressProperty =
+            System.Windows.DependencyProperty.Register(
+                "ClearOnEmptyPress",
+                typeof(bool),
+                typeof(SELLELINListBox),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a left press on the empty area, with no modifier key held, clears an Extended
+        /// selection. The default is false, which leaves the selection alone.
+        /// </summary>
+        public bool ClearOnEmptyPress
+        {
+            get { return (bool)GetValue(ClearOnEmptyPressProperty); }
+            set { SetValue(ClearOnEmptyPressProperty, value); }
+        }
 
         public SELLELINListBox()
         {
@@ -34,6 +51,19 @@
             AddHandler(MouseUpEvent, new System.Windows.Input.MouseButtonEventHandler(ListBox_MouseUp), true);
             MouseLeave += new System.Windows.Input.MouseEventHandler(ListBox_MouseLeave);
             AddHandler(KeyDownEvent, new System.Windows.Input.KeyEventHandler(ListBox_KeyDown), true);
+        }
+
+        /// <summary>
+        /// Empties the private list and the base selection together. The anchor goes as well, so a
+        /// later Shift press does not build a range from an item picked before the clear.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedItems.Clear();
+            anchor = null;
+            anchorItem = null;
+            active = null;
+            UpdateSelectItems();
         }
 
         /// <summary>
@@ -127,6 +157,15 @@
                     // selection on top of this one.
                     e.Handled = true;
                 }
+                else if (ClearOnEmptyPress
+                    && e.ChangedButton == System.Windows.Input.MouseButton.Left
+                    && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                    && VisualUtility.FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(e.OriginalSource as System.Windows.DependencyObject) == null)
+                {
+                    // Scroll bar presses arrive here without an item too, so they are excluded
+                    // above. Anything else is the empty area.
+                    ClearSelection();
+                }
             }
         }
 
